When a quote request arrives with a side value this build does not know, the request keeps only -1. The byte that was actually sent is lost, so neither the receiving code nor the printed request can say what the other end asked for. Receivers should be able to tell that a side was not recognised and find out which byte came in, and the printed form should show that byte next to the -1. The side itself must still read as -1, recognised sides must print as they do today, and the bytes we send must not change.

In deserialize, the side byte goes into a local, and the only thing that survives is the result of the Enum.IsDefined test: either the byte as a Side, or -1. Once the method moves on to settlDate, an unrecognised byte is gone. dump then prints side through its ToString, and since -1 has no enum name the output is just the number. Every unknown side therefore looks alike, whatever the sender put on the wire.

That matters most when the two ends do not agree on the set of sides, for instance when the sender is newer and uses a value this build does not define. A market maker that receives such a request has to turn it down, and rejectQuoteRequest takes a free text where the offending value would be useful. Today the best that text can say is that the side was unknown.

The simplest idea would be to stop folding and store the raw byte in side. I don't want that: -1 is the documented marker for an unknown side, side is a public field, and receivers may well test for exactly that value. Instead I keep the folding and remember the rejected byte separately in a private field, unknownSide, whose resting value is -1. Two small methods expose it: isSideKnown asks whether the current side is one Side defines, and getSideCode returns the side as a byte, substituting the remembered one when side is -1.

Take a received byte of 7, assuming Side does not define 7. Under the present lines side becomes -1 and the dump reads side=-1, which is all anyone can learn. Under the new lines side is still -1, but unknownSide is 7, getSideCode returns 7, isSideKnown returns false and the dump reads side=-1 (received 7). With the byte for Side.BID, side is BID both before and after, unknownSide is -1, getSideCode returns BID's own value, and the dump still reads side=BID.

Because side is public and mutable, the remembered byte must not win over a later assignment. getSideCode only consults it while side is -1, so a receiver that replaces an unknown side with Side.BID gets BID's value back and the dump loses the extra text. The recognised branch in deserialize also puts unknownSide back to -1, so filling the same object a second time cannot leave an old byte behind. A request built in code with a side of -1 has the field's initial -1, so it claims nothing was received.

There is one corner where the new output equals the old: a sender that really transmits -1. Then the received byte and the stored side are the same number, and repeating it would add nothing. dump therefore adds the suffix only when getSideCode differs from side's own value, which also keeps the printed form of every recognised side exactly as it is.

On the sending path I leave the bytes alone. serialize casts side to a signed byte, so a request with an unknown side goes out again as -1. Passing the original 7 through could be argued for in a relay, but it would change what the receiving end gets today, and that is a protocol decision rather than a diagnostic one. I say so in the comment there. I also keep the remembered byte out of equality and hashing, since it is information about how the request arrived and not one of its fields, and the header comment should record that.

A test should deserialize a body with an undefined side byte and check side, isSideKnown, getSideCode and the printed text together. It should then read a recognised side into the same object and check that the old byte is gone. Two more cases are worth pinning: a transmitted -1 prints without the suffix, and serializing a request with an unknown side still writes -1. The test should choose its undefined byte by asking Enum.IsDefined instead of hard-coding 7, so that it stays valid if Side gains members.

@@ -4,7 +4,9 @@
  * date, three timestamps and detail. serialize and deserialize visit the twelve fields in one
  * fixed order, so a change to one must be matched in the other. No header is written and
  * getMsgType returns -1, so framing is left to whatever message carries it. Equals, GetHashCode
- * and dump walk the same field list.
+ * and dump walk the same field list. A side byte that deserialize does not recognise is kept
+ * beside the fields: getSideCode returns it and dump prints it, but Equals, GetHashCode and
+ * serialize do not use it.
  */
 using System;
 
@@ -24,6 +26,21 @@
         public long timeApiServer;
         public long timeHandler;
         public string detail;
+
+        // The side byte as received, kept only when Side does not define it; -1 otherwise.
+        private sbyte unknownSide = -1;
+
+        public bool isSideKnown()
+        {
+            return System.Enum.IsDefined(typeof(Side), side);
+        }
+
+        // The side as a byte. While side is the -1 that stands for an unknown side, this is the
+        // byte deserialize received; otherwise it is side's own value.
+        public sbyte getSideCode()
+        {
+            return (sbyte)side == -1 ? unknownSide : (sbyte)side;
+        }
 
         public int getMsgType()
         {
@@ -128,11 +145,19 @@
             // amount travels as a big-endian long; long.MinValue marks an unset amount and comes
             // back as MFFloat.NULL.
             amount = buffer.getMFFloat();
-            // side is a signed byte. A value that Enum.IsDefined rejects for Side becomes -1, so
-            // an unknown side arrives as -1 rather than as the raw byte.
+            // side is a signed byte. A value that Enum.IsDefined rejects for Side becomes -1, and
+            // the raw byte is kept in unknownSide. A known side clears what an earlier read left.
             sbyte _side = buffer.getByte();
-            side = (Side)(System.Enum.IsDefined(typeof(Side), _side)
-                         ? _side : -1);
+            if (System.Enum.IsDefined(typeof(Side), _side))
+            {
+                side = (Side)_side;
+                unknownSide = -1;
+            }
+            else
+            {
+                side = (Side)(-1);
+                unknownSide = _side;
+            }
             settlDate = buffer.getLong();
             timeApiClient = buffer.getLong();
             timeApiServer = buffer.getLong();
@@ -150,7 +175,8 @@
             buffer.putString(quoteReqID);
             buffer.putString(mdStreamID);
             buffer.putMFFloat(amount);
-            // side goes out as one signed byte, the width deserialize reads back.
+            // side goes out as one signed byte, the width deserialize reads back. An unknown side
+            // goes out as -1, not as the byte that was received.
             buffer.putByte((sbyte)side);
             buffer.putLong(settlDate);
             buffer.putLong(timeApiClient);
@@ -196,8 +222,10 @@
             wr.newfield();
             wr.write_raw("side=");
             // side prints by enum name; the -1 that deserialize stores for unknown bytes has no
-            // name and prints as its number.
+            // name and prints as its number, followed by the received byte if that differs.
             wr.write_raw(side.ToString());
+            if (getSideCode() != (sbyte)side)
+                wr.write_raw(" (received " + getSideCode().ToString() + ")");
             wr.newfield();
             wr.write_raw("settlDate=");
             wr.write(settlDate);
